Workshop descriptions are written with Steam's formatting tags, and the campaign describer shows them exactly as typed. A player reading about a campaign sees things like [h1], [b], [list] and [*] mixed into the sentences, plus raw image addresses, which makes longer descriptions hard to read. Headings, bold, italic, underline and strikethrough should look the way they do in the workshop. Lists should read as lists, links should show their text and address, and images should be left out. Descriptions without such tags, and tags we don't handle, should appear as they do today.

When a campaign is described, its text goes straight from the workshop entry to the screen: descriptionText.text is set to entry.Description with nothing in between. Workshop authors write in Steam's bracket markup, while descriptionText is a TextMeshProUGUI, which reads angle-bracket tags. The two notations never meet, so every bracket tag comes out as ordinary characters.

A concrete input shows it. Take a description made of [h1]Maps[/h1], a line break, [list], a line break, [*]Caves, a line break, [*]Docks, a line break and [/list]. Under the present assignment the player sees precisely those characters, brackets included. What I want is a bold, larger "Maps" followed by the lines "- Caves" and "- Docks".

The cheapest remedy is to strip every bracketed word. I reject that for two reasons. It throws away the structure that makes a long description readable, since list items would run on without markers, and it would swallow brackets that are not markup, such as a version number or a key name written as [E]. The text component already supports bold, italic, underline, strikethrough and relative sizes, so translating is hardly more work than deleting.

The translation belongs at the point of display. entry.Description stays as the workshop delivers it, and only the string given to descriptionText goes through the new formatDescription. The title, author, score and subscriber texts are not touched. I know of no caller elsewhere in the program that handles the description text, so nothing outside the describer should need to change.

I convert matched pairs rather than single tags. If each [b] became an opening tag on its own, a sentence such as "press [b] to jump" would turn everything after it bold. With pairs, "[b]Note:[/b] press [b] to jump" becomes "<b>Note:</b> press [b] to jump", and the lone tag stays as typed. The pattern also refuses to run across a second opening tag of the same name, so with "press [b] to jump. [b]Note[/b]" only the word Note is made bold. The price is that a bold span nested directly in another bold span converts only the inner one, which I accept because the outer pair adds nothing.

Bold, italic, underline and strikethrough differ only in their names, so a small table maps the workshop name to the rich text name and one loop serves all four. Strikethrough is the only one whose name changes, from strike to s. Adding another simple style later is one more row.

Headings need a size as well as weight. All three levels get the same treatment, because the description box is probably too small for three distinguishable sizes. The right enlargement depends on the font and box in the scene, so I make it a public field, descriptionHeadingSize, with a default of 130 percent, next to the describer's other inspector fields. A heading also ends its line: the pattern takes one following line break if there is one and always writes one back, so text typed directly after the closing tag does not stick to the heading.

Lists are the one part that needs counting. formatList splits the body at each [*], trims the pieces, and gives each a dash, or a number starting at 1 for olist. I choose a plain dash over a round bullet because I would have to check that the game's font has that glyph, and a missing one would look worse than a dash. Text before the first [*] is kept as its own line, without a marker.

Line breaks around a list take some care. The pattern absorbs one break on each side and formatList writes one back, so the example above comes out as the heading, a line break, "- Caves", a line break, "- Docks" and a final line break, with no blank gap under the heading. When the text begins with the list tag itself, no leading break is written, so the box does not open on an empty line. The final break after a closing list has nothing visible after it and does no harm.

Nested lists work from the inside out. The list pattern does not match across another opening list tag, so the innermost list is replaced first, and a loop repeats until nothing matches. Every replacement uses up an opening and a closing tag, so the loop ends. An inner list's items appear as further dashed lines under their parent, without indentation. A list that is never closed does not match and stays as typed.

For links I show the text followed by the address in parentheses. Nothing here makes the description clickable, so showing only the text would lose where the link goes. If the text already equals the address it appears once, and a url tag with no address gives just its content. Images are dropped first, because an image wrapped in a link is common: once the image is gone the link text is empty, and formatLink falls back to the address alone instead of printing empty words and a parenthesis.

Steam also has a noparse tag, meant for showing markup literally. Converting inside it would defeat its purpose, so the description is split on those pairs first; the pieces between them are formatted and the contents are copied through untouched. A bold pair that starts before such a section and ends after it is no longer seen as a pair and stays as typed. That seems a fair limit for a rare combination. Tags I do not translate, such as quote, table or spoiler, also remain as they are written, which is what a player sees for them now.

An entry may have no description at all. The pattern functions throw on null where the present assignment does not, so formatDescription hands a null or empty description back unchanged. A description with no bracket tags matches none of the patterns and arrives character for character as before, including any angle brackets the author typed. The patterns ignore case and culture, so [B] or [LIST] behaves the same on every player's machine.

Tests can go through the screen itself, since the existing ones already run a query and click the first result. I would pin the heading and list example with its exact resulting string, a numbered list, a list inside a list, the stray [b], a link with different text and one whose text is its address, an image inside a link, and a noparse section. A plain description that must come through identical, and an entry without one, guard the cases that should not change.

@@ -6,11 +6,13 @@
 using Steamworks.Ugc;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine.Networking;
 
 /// <summary>
 /// Drives the workshop browser: queries one page of items, lists up to fifteen titles, describes
-/// the selected one and downloads it into the custom campaigns folder.
+/// the selected one, with the workshop's formatting tags turned into rich text, and downloads it
+/// into the custom campaigns folder.
 /// </summary>
 public class DownloadCampaignScreenScript : MonoBehaviour
 {
@@ -88,6 +90,11 @@
 	public TextMeshProUGUI subsText;
 
 	public TextMeshProUGUI descriptionText;
+
+	/// <summary>
+	/// Size of a heading in the description, as a percentage of the size of the text around it.
+	/// </summary>
+	public int descriptionHeadingSize = 130;
 
 	private int searchPageNum = 1;
 
@@ -110,6 +117,32 @@
 	/// 0..campaigns.Count-1.
 	/// </summary>
 	private int campaignSelected = -1;
+
+	private const RegexOptions tagOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+	private static readonly Regex noParseTag = new Regex(@"\[noparse\](.*?)\[/noparse\]", tagOptions);
+
+	private static readonly Regex imageTag = new Regex(@"\[img\].*?\[/img\]", tagOptions);
+
+	private static readonly Regex linkTag = new Regex(@"\[url(?:=([^\]]*))?\](.*?)\[/url\]", tagOptions);
+
+	private static readonly Regex headingTag = new Regex(@"\[h([1-3])\](.*?)\[/h\1\](?:\r?\n)?", tagOptions);
+
+	/// <summary>
+	/// Only matches a list with no other list opened inside it, so nested lists are replaced from
+	/// the innermost outwards.
+	/// </summary>
+	private static readonly Regex listTag = new Regex(@"(?:\r?\n)?\[(o?list)\]((?:(?!\[o?list\]).)*?)\[/\1\](?:\r?\n)?", tagOptions);
+
+	/// <summary>
+	/// Each row holds a workshop tag name and the rich text tag name that has the same effect.
+	/// </summary>
+	private static readonly string[,] styleTags = {
+		{ "b", "b" },
+		{ "i", "i" },
+		{ "u", "u" },
+		{ "strike", "s" }
+	};
 
 
 	void Start()
@@ -535,7 +568,7 @@
 		float scoreRounded = (float)decimal.Round((decimal)entry.Score, 2);
 		scoreText.text = "Average Score: " + scoreRounded + " / 5.0";
 		subsText.text = "Subscribers: " + entry.NumUniqueSubscriptions;
-		descriptionText.text = entry.Description;
+		descriptionText.text = formatDescription(entry.Description);
 
 		Logger.Log("thumbnail URL: " + entry.PreviewImageUrl);
 
@@ -577,6 +610,90 @@
 	}
 
 
+	// ========== FORMATTING DESCRIPTIONS ==========
+
+	/// <summary>
+	/// Turns the workshop's formatting tags into rich text. Text inside a noparse pair is copied
+	/// as it is, and unknown or unpaired tags stay as typed.
+	/// </summary>
+	private string formatDescription(string description)
+	{
+		if(string.IsNullOrEmpty(description))
+		{
+			return description;
+		}
+
+		// Split puts the captured noparse contents at the odd indices.
+		string[] parts = noParseTag.Split(description);
+		string formatted = "";
+		for(int i = 0; i < parts.Length; i++)
+		{
+			formatted += (i % 2 == 0) ? formatTags(parts[i]) : parts[i];
+		}
+		return formatted;
+	}
+
+	private string formatTags(string text)
+	{
+		// Images go first, so a link around an image is left with no text and shows its address.
+		text = imageTag.Replace(text, "");
+		text = linkTag.Replace(text, formatLink);
+		text = headingTag.Replace(text, "<size=" + descriptionHeadingSize + "%><b>$2</b></size>\n");
+
+		while(listTag.IsMatch(text))
+		{
+			text = listTag.Replace(text, formatList);
+		}
+
+		for(int i = 0; i < styleTags.GetLength(0); i++)
+		{
+			// A pair never spans a second opening tag, so a stray one does not style what follows.
+			string opening = @"\[" + styleTags[i, 0] + @"\]";
+			string closing = @"\[/" + styleTags[i, 0] + @"\]";
+			string richTag = styleTags[i, 1];
+			text = Regex.Replace(text, opening + "((?:(?!" + opening + ").)*?)" + closing,
+								 "<" + richTag + ">$1</" + richTag + ">", tagOptions);
+		}
+		return text;
+	}
+
+	private static string formatLink(Match link)
+	{
+		string address = link.Groups[1].Value.Trim();
+		string linkText = link.Groups[2].Value;
+		if(address == "" || linkText.Trim() == address)
+		{
+			return linkText;
+		}
+		if(linkText.Trim() == "")
+		{
+			return address;
+		}
+		return linkText + " (" + address + ")";
+	}
+
+	private static string formatList(Match list)
+	{
+		bool numbered = list.Groups[1].Value.ToLowerInvariant() == "olist";
+		string[] items = list.Groups[2].Value.Split(new string[] { "[*]" }, StringSplitOptions.None);
+		List<string> lines = new List<string>();
+
+		// Anything before the first [*] is not an item, so it gets no marker.
+		if(items[0].Trim() != "")
+		{
+			lines.Add(items[0].Trim());
+		}
+		for(int i = 1; i < items.Length; i++)
+		{
+			lines.Add((numbered ? i + ". " : "- ") + items[i].Trim());
+		}
+
+		// A list that opens the text needs no line break before it.
+		bool opensText = list.Index == 0 && list.Value[0] == '[';
+		return (opensText ? "" : "\n") + string.Join("\n", lines.ToArray()) + "\n";
+	}
+
+
 	public void playSound(string sfxName)
 	{
 		if(SoundManager.player != null)
